The pending-service grid reloads itself from the database every 1.5 seconds. After each reload the focus stays on the same row position, not on the same record. If records are added, removed or reordered in between, the focused row silently becomes a different service record. This matters most when the context menu is open: the list can reload while the user is still in a submenu. A status change, SMS, delivery or preview can then land on a record the user never picked.

Focus should follow the chosen record across reloads. If that record is gone, no row should stay focused. The grid also should not reload while the context menu is open.

Every action on this screen depends on the focused row. The menu handlers and the double-click handler all read the focused row's Id or CariId through gView.GetFocusedRowCellValue, then act on that record. Islem_Yap_Click goes furthest: it looks up the ServiceList row and the ServisBelge for that Id, changes DurumId, and writes it back with Program.Ceki.Sql_Run. A wrong focused row therefore means a wrong database write, not just a wrong preview.

Meanwhile, timer1_Tick runs every 1500 ms. It clears Veri, refills it from Program.Ceki.GetServiceSQL(0, 6, -1) and calls gView.RefreshData. Nothing in the tick records which record had focus. The grid probably keeps its focused row handle across RefreshData, and with no grouping that handle is only a position in the list. Whatever record the new fetch places at that position inherits the focus.

Here is a concrete case. The grid shows Ids 41, 42 and 43 at handles 0, 1 and 2, and the user right-clicks 42, so handle 1 is focused. Before they pick "İşlem Tamamlandı", a tick fires and the fetch now returns only 42 and 43, perhaps because 41 was closed from another station. Handle 1 now holds 43. Islem_Yap_Click reads Id 43, sets its DurumId to 6 and saves it. Record 42, the one the user chose, is untouched.

The open context menu makes this likely rather than rare. A ToolStrip drop-down does not block the message loop, so the WinForms timer keeps ticking while the user moves into the "İşlem Yap" or "Önizleme" submenus. Any pause over a second and a half is enough.

I am fixing this in two layers, and both serve the same goal of acting on the record the user picked. First, the tick remembers the focused Id before clearing Veri. After RefreshData, it searches the view's rows for that Id and focuses the row it finds. For the search I loop over gView.RowCount and compare with gView.GetRowCellValue(i, colsuccessId). That call is already used in gView_RowStyle, so I avoid depending on a locate overload whose signature varies between DevExpress versions. Since grouping is off and the column menu is disabled, the handles 0 to RowCount − 1 are the data rows.

If the Id is no longer among the rows, I set FocusedRowHandle to GridControl.InvalidRowHandle. That makes GetFocusedRowCellValue return null, and every handler already turns null into −1 and skips its action because of the > 0 test. I chose this on purpose. It is better for a click to do nothing than to fall through to a neighbour. In the example above, if 42 had also disappeared, the status click would write nothing, where today it writes to whatever sits at handle 1.

Second, the timer stops while the context menu is open. I handle contextMenuStrip1.Opening to call timer1.Stop, and Closed to call timer1.Start. A simpler option would be a contextMenuStrip1.Visible check inside the tick. Stopping the timer states the intent more plainly, keeps the tick itself about data, and avoids a fetch that would only be thrown away. I wire both events in InitializeComponent beside the other handlers, in the same designer style. The Opening handler only stops the timer when the opening was not cancelled. A cancelled opening never raises Closed, and that would leave polling off for good. Restarting on Closed is safe even if Closed is raised before the clicked item's handler runs. The handler runs within the same message dispatch, and the next tick is a full 1500 ms away in any case.

Restoring focus by Id still matters with the menu paused. A plain left-click or a double-click can sit just before a tick. The user may also focus a row, look away, and come back to the menu several reloads later. Pausing covers only the window while the menu is open. Restoring by Id covers everything else.

There are some edge cases. On the very first tick nothing is focused, because Veri starts empty, so the remembered value is null. I skip the restore there and leave the grid's default focus alone. When the find panel filters rows, a focused record that is filtered out is not among the visible rows, so focus is cleared. That is the right outcome, since the user can no longer see it. The Id column holds boxed ints, and object.Equals on two boxed ints compares values, so the comparison is sound. I only reassign FocusedRowHandle when it actually differs, to avoid extra focus-change churn on every tick.

Other parts need no change. Islem_Yap_Click still updates the in-memory row and calls RefreshRow on the focused handle, and its comment that the next tick reloads every row stays true. gView_RowStyle and the footer text work from Veri as before. No method, field or handler name that other code might use changes. Controllers.Base only constructs HomePage and keeps it in fHome, which is unaffected.

Several comments have to follow the new behaviour. These are the class header, the summary on Veri, the summary on the tick, and the summary on timer1. Otherwise they would still describe a blind reload every 1.5 seconds. I am updating each to say that focus follows the record and that polling pauses while the menu is open.

A test should pin down three things. First, with Ids 41, 42 and 43 loaded and 42 focused, a reload returning 42 and 43 leaves 42 focused at handle 0. Second, a reload that no longer contains 42 leaves no focused row, so the status handler performs no Sql_Run. Third, opening the context menu stops the timer and closing it starts it again. A check that a cancelled opening leaves the timer running would also be useful.

@@ -1,6 +1,7 @@
 /*
  * Shows pending service records in a DevExpress grid that a timer reloads from
- * Program.Ceki.GetServiceSQL every 1.5 seconds into the shared Veri list. Context-menu and
+ * Program.Ceki.GetServiceSQL every 1.5 seconds into the shared Veri list, keeping focus on the same
+ * record across reloads and pausing while the context menu is open. Context-menu and
  * double-click handlers take the focused row's Id or CariId and pass it to Program.Base page
  * openers or report previews. A status submenu writes a new status both to the in-memory row and
  * to the database record. Row colours and the footer count come from each row's status text.
@@ -22,7 +23,8 @@
         /// <summary>
         /// This list object is bound to the grid once, in the constructor, so the timer clears and
         /// refills it instead of replacing it. Because a List&lt;T&gt; raises no change
-        /// notifications, gView.RefreshData must follow each refill.
+        /// notifications, gView.RefreshData must follow each refill. A refill can reorder or drop
+        /// records, so the focused row is found again by its Id afterwards.
         /// </summary>
         public List<ServiceList> Veri = new List<ServiceList>();
         public HomePage()
@@ -77,10 +79,13 @@
 
         /// <summary>
         /// Clearing before the fetch means a null result leaves the grid empty until a later tick
-        /// returns data.
+        /// returns data. The record that had focus keeps it after the reload, wherever it now
+        /// sits; if it is gone, no row keeps focus, so the menu handlers find no Id and do nothing
+        /// instead of acting on whichever record moved into its place.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            object focusedId = gView.GetFocusedRowCellValue(colsuccessId);
             this.Veri.Clear();
             List<ServiceList> serviceList = Program.Ceki.GetServiceSQL(0, 6, -1);
             if (serviceList != null)
@@ -88,6 +93,25 @@
                 this.Veri.AddRange(serviceList);
             }
             gView.RefreshData();
+            if (focusedId != null) RestoreFocus(focusedId);
+        }
+
+        /// <summary>
+        /// Moves focus to the visible row whose Id equals id, or clears focus when no such row is
+        /// left (including when the find panel now hides it).
+        /// </summary>
+        private void RestoreFocus(object id)
+        {
+            int handle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int i = 0; i < gView.RowCount; i++)
+            {
+                if (id.Equals(gView.GetRowCellValue(i, colsuccessId)))
+                {
+                    handle = i;
+                    break;
+                }
+            }
+            if (gView.FocusedRowHandle != handle) gView.FocusedRowHandle = handle;
         }
 
         /// <summary>
@@ -107,6 +131,20 @@
         }
 
         private void HomePage_MouseHover(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Polling stops while the context menu is open, so the row the user right-clicked stays
+        /// the focused row until a menu item's handler has read its Id.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!e.Cancel) timer1.Stop();
+        }
+
+        private void contextMenuStrip1_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            timer1.Start();
+        }
 
         private void stripSmsGonder_Click(object sender, EventArgs e)
         {
@@ -300,6 +338,8 @@
             this.işlemYapToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(220, 184);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.contextMenuStrip1.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenuStrip1_Closed);
             // 
             // stripSmsGonder
             // 
@@ -631,7 +671,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem bTeknikServisOnizleme;
         /// <summary>
-        /// Fires every 1500 ms once started in HomePage_Load, and each tick reloads Veri.
+        /// Fires every 1500 ms once started in HomePage_Load, and each tick reloads Veri. It is
+        /// stopped while contextMenuStrip1 is open and started again when the menu closes.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ToolStripMenuItem strpDelivery;
